RemoveEmptyChildren drops every null, empty string and empty array or object, with no exception. When a user clears a field, the cleaned JSON looks as if that field had never been mentioned, so the receiver cannot tell "cleared" from "not sent". Callers should be able to list, as comma-separated text like the ignore list, properties that stay even when empty. A bare name should count at every depth. A dotted path from the root should count only at that place, for every item of an array on the way, and a leading dot should pin a name to the top level. Ignored properties stay out regardless, and existing calls must give the same result.

RemoveEmptyChildren rebuilds a token without its empty parts. For each property of an object it cleans the value if it has children, then copies it only if IsEmpty says no. The only thing a caller can steer today is ignoreCsv, and that list works in one direction: it takes more out. Nothing lets a caller hold something in.

That is fine for fields nobody has ever filled, since leaving them out saves space. It is wrong for a field that had a value and has just been blanked. An empty Note and an absent Note come out the same, and a receiver that treats absent as "leave alone" will probably keep the old text. How the server reads an explicit null or empty string still has to be checked for each field, which is one more reason to let the caller choose and not change the default.

Take {"Id":7,"Note":"","Phone":null,"Lines":[{"Qty":2,"Note":""}]}. The present lines give {"Id":7,"Lines":[{"Qty":2}]}. With Note on the new list the result is {"Id":7,"Note":"","Lines":[{"Qty":2,"Note":""}]}: both notes survive with the value they had, and Phone still goes because nobody asked for it.

The same example shows why a bare name is not always enough. A caller who only wants to report the cleared top note does not want a blank Note on every line. So an entry can also be a path. "Lines.Note" keeps the one inside the lines and gives {"Id":7,"Lines":[{"Qty":2,"Note":""}]}, while ".Note" keeps only the top one and gives {"Id":7,"Note":"","Lines":[{"Qty":2}]}. Without the leading dot there would be no way to say "top level only", because a bare name already means everywhere.

To match paths, the recursion has to know where it is. I pass a path down that starts empty and grows by a dot and the property name, so every property path begins with a dot. IsKept then tries three spellings: the bare name, the full path, and the path without its first dot. At the top level the last one is the bare name again, which does no harm. Array items have no name, so the array branch hands its own path on unchanged. An index in the path would be useless here, since the caller wants the field on each item and rarely knows the count.

I considered a simple flag that keeps all empties, but that brings back exactly the noise the method exists to remove. I also considered giving ignoreCsv the same path notation, since both lists are split the same way. I leave it alone: its text comes from the models' PropertyIgnore, and changing what an entry there matches could change what existing calls produce. Both lists go through one SplitNames helper that does the splitting ignoreCsv gets today, so spaces around a comma are not trimmed in either.

For the entry point I prefer a separate three-argument overload to a further optional parameter. The existing method keeps its exact signature, including ignoreCsv defaulting to null, and simply forwards with no keep list. An empty set contains nothing, so IsKept is always false on that route and the condition reduces to the present one.

When a property is on both lists, ignoring wins. The ignore step leaves the loop with continue before the child is even looked at, so the keep list never gets a say. That seems the safer order: ignored names such as IsToSync look like local bookkeeping, and a keep entry should not bring them back by accident. The comment on the overload says so, because a caller would otherwise have to guess.

Keeping a container does not switch off cleaning inside it. With "Lines" kept, {"Lines":[{"Note":""}]} first loses the note, then the empty item, and ends as {"Lines":[]}, where today the whole property disappears. Conversely, keeping a nested field also holds its parents, because a parent that still contains the kept field is no longer empty. A path into a parent that is itself null or {} keeps nothing, as there is no such field to find. Bare blank items in an array are still dropped, since they have no name to list.

Tests should pin the example above under the bare name, "Lines.Note" and ".Note", and check that the one- and two-argument calls still give {"Id":7,"Lines":[{"Qty":2}]}. Beyond that I want a case with the same name on both lists, a kept null that comes out as null and not as an empty string, a kept array that cleans down to [], and a root array, where ".Note" should apply to each item because the path is still empty at that point.

@@ -116,13 +116,35 @@
         /// <summary>
         /// Drops null values, empty strings and empty arrays or objects, and the properties named
         /// in ignoreCsv (the models' PropertyIgnore text, "IsToSync,UserId").
+        /// The overload with keepCsv lets chosen empty values through.
         /// </summary>
         public static JToken RemoveEmptyChildren(this JToken token, string ignoreCsv = null)
         {
-            return RemoveEmptyChildren(token, new HashSet<string>((ignoreCsv ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)));
-        }
-
-        static JToken RemoveEmptyChildren(JToken token, HashSet<string> ignored)
+            return RemoveEmptyChildren(token, ignoreCsv, null);
+        }
+
+        /// <summary>
+        /// Same cleaning, but the properties listed in keepCsv stay even when they are empty, so
+        /// the receiver can tell a cleared value from one that was not sent.
+        /// An entry of keepCsv is one of:
+        /// "Note", the property of that name at every depth;
+        /// "Lines.Note", only at that path from the root, for each item when Lines is an array;
+        /// ".Note", only at the top level.
+        /// What is inside a kept array or object is still cleaned, and a property that is also
+        /// named in ignoreCsv is dropped.
+        /// </summary>
+        public static JToken RemoveEmptyChildren(this JToken token, string ignoreCsv, string keepCsv)
+        {
+            return RemoveEmptyChildren(token, SplitNames(ignoreCsv), SplitNames(keepCsv), "");
+        }
+
+        static HashSet<string> SplitNames(string csv)
+        {
+            return new HashSet<string>((csv ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // path is "" at the root and ".Lines.Note" style below it; array items share the array's path
+        static JToken RemoveEmptyChildren(JToken token, HashSet<string> ignored, HashSet<string> kept, string path)
         {
             if (token.Type == JTokenType.Object)
             {
@@ -133,8 +155,9 @@
                     {
                         continue;
                     }
-                    var child = prop.Value.HasValues ? RemoveEmptyChildren(prop.Value, ignored) : prop.Value;
-                    if (!IsEmpty(child))
+                    var childPath = path + "." + prop.Name;
+                    var child = prop.Value.HasValues ? RemoveEmptyChildren(prop.Value, ignored, kept, childPath) : prop.Value;
+                    if (!IsEmpty(child) || IsKept(prop.Name, childPath, kept))
                     {
                         copy.Add(prop.Name, child);
                     }
@@ -146,7 +169,7 @@
                 var copy = new JArray();
                 foreach (var item in token.Children())
                 {
-                    var child = item.HasValues ? RemoveEmptyChildren(item, ignored) : item;
+                    var child = item.HasValues ? RemoveEmptyChildren(item, ignored, kept, path) : item;
                     if (!IsEmpty(child))
                     {
                         copy.Add(child);
@@ -157,6 +180,17 @@
             return token;
         }
 
+        /// <summary>
+        /// True when the keep list has the property by its bare name, or by its path from the root
+        /// with or without the leading dot.
+        /// </summary>
+        static bool IsKept(string name, string path, HashSet<string> kept)
+        {
+            return kept.Contains(name)
+                || kept.Contains(path)
+                || kept.Contains(path.Substring(1));
+        }
+
         static bool IsEmpty(JToken token)
         {
             return token.Type == JTokenType.Null
